The treasury movement report selector hard-codes the meaning of each report prefix in two separate places. The prefix check ("1" for monthly, "2" for quarterly, anything else for year only) is written once to show or hide the period selectors and again to build the link. The link's query string is spelled out three times, almost identically, and the clearing and hiding code is repeated too. Rework the page so the period type is decided once, and both the visible selector and the link follow from that one decision. Every link produced today must stay exactly the same.

ReporteBind is the only place where the page turns the four drop-downs into a link, and every selection handler calls it. Today it splits the selected report value on the underscore and looks at the first part. If the prefix is "1" it shows the month label and list and hides the quarter ones. If it is "2" it does the opposite. Any other prefix hides both. Each of those three branches sets all four Visible properties by hand, so twelve assignments encode what is really a single three-way choice.

If a goal is also selected, the method then checks the same prefix a second time, with the same `ary[0] == "1"` and `ary[0] == "2"` comparisons, to pick one of three complete URL expressions. Those three expressions share the whole start of the query string: the target page, r from the second part of the report value, mi from the goal value, mn from the URL-encoded goal text, and a from the year. They differ only in the last piece, which is &m with the month for prefix "1", &t with the quarter for prefix "2", and nothing for year-only reports. Two of the copies even differ in trailing whitespace.

So the real weakness is that the mapping from prefix to period type lives in two places that have to agree. If someone adds a third period kind, or changes which prefix means quarterly, they have to update the visibility branch and the URL branch. If they miss one, the page can show the quarter selector while the link carries a month, or the reverse. Nothing in the structure stops that. The repeated pair of lines that blanks NavigateUrl and Text appears three times for the same reason.

I want the prefix read exactly once. I'll add a small private enum Periodo with Ninguno, Mes and Trimestre, and a PeriodoDeReporte function that maps "1" to Mes, "2" to Trimestre and anything else to Ninguno. That is the same three-way split the current if/else chains make, with the same fall-through for unknown prefixes. ReporteBind computes periodo right after the split and passes that value to everything downstream.

Visibility then becomes MostrarPeriodo(periodo). It sets the month label and list to whether periodo is Mes, and the quarter label and list to whether it is Trimestre. Like every current branch, it always assigns all four properties, so no stale visibility survives from an earlier postback. The no-report branch calls MostrarPeriodo(Periodo.Ninguno), which hides all four, just as its four explicit false assignments do today.

The link is built by ConstruirUrl(ary[1], periodo). It assembles the common prefix once (page, r, mi, mn, a), appends "&m=" plus the month value only for Mes and "&t=" plus the quarter value only for Trimestre, and returns it. The parameter order stays r, mi, mn, a and then m or t, so the strings come out character for character as before. The note that only the goal text is URL-encoded moves with the code into ConstruirUrl, and the "neither m nor t" remark now sits beside the return. LimpiarEnlace replaces the three copies of the blanking pair, including the one in Page_Load's first-load setup.

I considered keeping the prefix strings and just merging the two if/else chains into one, setting visibility and the URL in the same branch. That still leaves three near-identical URL expressions, and it ties the link to the visibility code again, because the goal check sits between them. The current order is deliberate: the selectors follow the report choice even before a goal exists, and the comment above the goal check says so. A single enum value computed before the goal check keeps that order and still removes the duplication. A dictionary from prefix to settings would be heavier than a three-case choice needs.

The helpers must be private rather than protected like the rest of the page's methods. Their signatures use the private nested enum, and a protected method taking a private type fails to compile with an accessibility error. ReporteBind keeps its name and protected access, and the event handlers do not change. Page_Load still calls Politicas.Establecer, binds the goals and preselects the month from positions 4 and 5 of the current-date string. Only its last two lines collapse into LimpiarEnlace.

For a concrete case, take report value "1_0_EstadoMensual" with goal value "2". Today the split gives "1", "0" and "EstadoMensual". The first branch shows the month controls, and the URL is TesoreriaMovimientoReporteVista.aspx?r=0&mi=2&mn= followed by the encoded goal name, &a= with the selected year and &m= with the selected month. Under the new lines PeriodoDeReporte("1") gives Mes, MostrarPeriodo shows the same two controls, and ConstruirUrl appends &m to the same base, which gives the identical string. The third part of the value is ignored in both versions.

Take "2_0_EstadoTrimestral" with the same goal. Both versions show the quarter controls, hide the month ones, and produce the same base followed by &t= and the quarter value. A value such as "3_5" gives Ninguno. Both selectors are hidden and the link ends at &a=, with r=5, exactly as the current else branch builds it.

Some edge cases should stay as they are, and I'm deliberately not changing them. When the report is chosen but the goal list is still on its placeholder at index 0, visibility is still set from the prefix and the link is blanked, now through LimpiarEnlace. When no report is chosen, the link is blanked and both selectors are hidden whatever goal is selected.

If a report value had no underscore, ary[1] would throw. The current code reaches that only after setting Text to "Mostrar reporte", and the new code evaluates ary[1] as the argument right after the same assignment, so even that failure happens at the same point. I'm not adding a guard, because that would change behaviour the task asks to preserve.

The file header describes ReporteBind as deciding both the visible selector and the query string, so I'll reword it to say the period type is read once and both outcomes come from it. The comment above the split, with its "2_7" example, stays true as written. The comment about visibility being set before the goal check also stays true, because MostrarPeriodo runs before that check.

Existing behaviour tests drive the page by choosing "2_0_EstadoTrimestral" and goal "2", and build an expected link for "1_0_EstadoMensual". Those should keep passing unchanged, since the generated strings are byte-identical. A test worth pinning down would compare the generated NavigateUrl for one value of each prefix kind ("1_…", "2_…" and something else) against the exact expected string. It should also assert which of lblMes, ddlMes, lblTrimestre and ddlTrimestre are visible in each case, plus the blank link with the goal left at its placeholder, so any future period type has to keep the two sides in agreement.

@@ -2,8 +2,9 @@
  * Builds a link to a treasury-movement report view from four drop-down selections. On first load
  * the page fills the goal list and preselects the current month. After that, every selection
  * change goes through ReporteBind, which rebuilds the link from the current state of all the
- * controls. ReporteBind decides which period selector is shown and what query string the link
- * carries. The link stays blank until both a report and a goal are chosen.
+ * controls. ReporteBind reads the report's period type once and derives from it both which period
+ * selector is shown and the query string the link carries, so the two cannot disagree. The link
+ * stays blank until both a report and a goal are chosen.
  */
 using System;
 using System.Web;
@@ -12,6 +13,13 @@
 using ELMERIA.Utiles;
 public partial class TesoreriaMovimientoReporte : System.Web.UI.Page
 {
+    // Period filter a report asks for, taken from the prefix of its ddlReporte value.
+    private enum Periodo
+    {
+        Ninguno,
+        Mes,
+        Trimestre
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Called on every request, postbacks included, before the first-load setup below.
@@ -24,8 +32,7 @@
             // Takes the two characters at positions 4 and 5 of the current-date string as the
             // month value; ddlMes needs an item with exactly that value.
             ddlMes.SelectedValue = Funciones.FormatoFechaActual().Substring(4, 2);
-            hplMostrarReporte.NavigateUrl = "";
-            hplMostrarReporte.Text = "";
+            LimpiarEnlace();
         }
     }
     protected void ddlMetaBind()
@@ -37,6 +44,31 @@
         // The placeholder sits at index 0 with value "0"; ReporteBind treats index 0 as no goal
         // chosen.
         ddlMeta.Items.Insert(0, new ListItem("-- Seleccionar --", "0"));
+    }
+    // Prefix "1" means a monthly report, "2" a quarterly one; any other prefix has no period
+    // filter.
+    private static Periodo PeriodoDeReporte(string prefijo)
+    {
+        if (prefijo == "1")
+        {
+            return Periodo.Mes;
+        }
+        if (prefijo == "2")
+        {
+            return Periodo.Trimestre;
+        }
+        return Periodo.Ninguno;
+    }
+    // Shows only the selector the period type needs and always sets all four controls, so no
+    // visibility is left over from an earlier selection. Ninguno hides both selectors.
+    private void MostrarPeriodo(Periodo periodo)
+    {
+        bool mes = periodo == Periodo.Mes;
+        bool trimestre = periodo == Periodo.Trimestre;
+        lblMes.Visible = mes;
+        ddlMes.Visible = mes;
+        lblTrimestre.Visible = trimestre;
+        ddlTrimestre.Visible = trimestre;
     }
     /// <summary>
     /// All five selectors share ReporteBind, so visibility and link always reflect every control,
@@ -72,82 +104,55 @@
             // becomes r. For example, "2_7" shows the quarter selector and yields r=7 plus a t
             // value.
             ary = ddlReporte.SelectedValue.Split(c);
-            if (ary[0] == "1")
-            {
-                lblMes.Visible = true;
-                ddlMes.Visible = true;
-                lblTrimestre.Visible = false;
-                ddlTrimestre.Visible = false;
-            }
-            else if (ary[0] == "2")
-            {
-                lblTrimestre.Visible = true;
-                ddlTrimestre.Visible = true;
-
-                lblMes.Visible = false;
-                ddlMes.Visible = false;
-            }
-            else
-            {
-                // Any other prefix has no period filter, so both period selectors are hidden.
-                lblMes.Visible = false;
-                ddlMes.Visible = false;
-                lblTrimestre.Visible = false;
-                ddlTrimestre.Visible = false;
-            }
+            // The prefix is read once; both the visible selector and the link's period parameter
+            // follow from this single value.
+            Periodo periodo = PeriodoDeReporte(ary[0]);
+            MostrarPeriodo(periodo);
 
             // Visibility was already set above, so the period selectors follow the report choice
             // even before a goal enables the link.
             if (ddlMeta.SelectedIndex != 0)
             {
                 hplMostrarReporte.Text = "Mostrar reporte";
-                if (ary[0] == "1")
-                {
-                    // Only the goal's display text is URL-encoded; the id, year and month come
-                    // straight from list values.
-                    hplMostrarReporte.NavigateUrl =
-                        "TesoreriaMovimientoReporteVista.aspx?r=" + ary[1] +
-                        "&mi=" + ddlMeta.SelectedValue + 
-                        "&mn=" + Server.UrlEncode(ddlMeta.SelectedItem.Text) +
-                        "&a=" + ddlAnio.SelectedValue + 
-                        "&m=" + ddlMes.SelectedValue;
-                }
-                else if (ary[0] == "2")
-                {
-                    hplMostrarReporte.NavigateUrl =
-                        "TesoreriaMovimientoReporteVista.aspx?r=" + ary[1] +
-                        "&mi=" + ddlMeta.SelectedValue +
-                        "&mn=" + Server.UrlEncode(ddlMeta.SelectedItem.Text) +
-                        "&a=" + ddlAnio.SelectedValue +
-                        "&t=" + ddlTrimestre.SelectedValue;
-                }
-                else
-                {
-                    // Year-only reports add neither m nor t.
-                    hplMostrarReporte.NavigateUrl =
-                        "TesoreriaMovimientoReporteVista.aspx?r=" + ary[1] +
-                        "&mi=" + ddlMeta.SelectedValue + 
-                        "&mn=" + Server.UrlEncode(ddlMeta.SelectedItem.Text) +
-                        "&a=" + ddlAnio.SelectedValue;
-                }
+                hplMostrarReporte.NavigateUrl = ConstruirUrl(ary[1], periodo);
             }
             else
             {
-                hplMostrarReporte.NavigateUrl = "";
-                hplMostrarReporte.Text = "";
+                LimpiarEnlace();
             }
         }
         else
         {
             // No report chosen: the link is cleared and both period selectors are hidden, whatever
             // goal is selected.
-            hplMostrarReporte.NavigateUrl = "";
-            hplMostrarReporte.Text = "";
-
-            lblMes.Visible = false;
-            ddlMes.Visible = false;
-            lblTrimestre.Visible = false;
-            ddlTrimestre.Visible = false;
+            LimpiarEnlace();
+            MostrarPeriodo(Periodo.Ninguno);
         }
     }
+    private void LimpiarEnlace()
+    {
+        hplMostrarReporte.NavigateUrl = "";
+        hplMostrarReporte.Text = "";
+    }
+    // The query string always carries r, mi, mn and a in that order, then m for monthly reports
+    // or t for quarterly ones. Only the goal's display text is URL-encoded; the id, year, month
+    // and quarter come straight from list values.
+    private string ConstruirUrl(string reporteId, Periodo periodo)
+    {
+        string url =
+            "TesoreriaMovimientoReporteVista.aspx?r=" + reporteId +
+            "&mi=" + ddlMeta.SelectedValue +
+            "&mn=" + Server.UrlEncode(ddlMeta.SelectedItem.Text) +
+            "&a=" + ddlAnio.SelectedValue;
+        if (periodo == Periodo.Mes)
+        {
+            url += "&m=" + ddlMes.SelectedValue;
+        }
+        else if (periodo == Periodo.Trimestre)
+        {
+            url += "&t=" + ddlTrimestre.SelectedValue;
+        }
+        // Year-only reports add neither m nor t.
+        return url;
+    }
 }
